Deleting a listing together with its EstateProperties and EstateVisits rows takes three separate calls today, and each of them saves on its own. If the last call fails, the properties and visits are already gone while the listing is still there, stripped of its details. Callers should be able to ask for a listing to be deleted along with both kinds of rows as a single all-or-nothing save. An unknown ID must not leave any of those rows marked for removal. Existing calls, including the separate clean-up ones, must keep working exactly as they do now.

DeletePropertyByEstate_ID and DeleteVisitByEstate_ID each call RemoveRange on the rows whose Estate_ID matches, then call SaveChanges and return true. Delete removes the Estates row, passes an audit record to matterPropertyBll.Add and calls SaveChanges as well. Nothing in Delete touches EstateProperties or EstateVisits. A caller that wants a listing gone with all its details therefore has to make three calls, and each call commits before the next one starts. ApplicantBll does call all three methods, so this sequence is a real use.

The weakness is what happens between those commits. Once the first two calls have returned, their rows are gone from the database, whatever happens next. Delete can still fail after that: the listing may not exist, the audit record may be rejected, or the database may refuse the final save. The caller then gets an exception, but the listing is left without its properties and visits, and nothing in these methods can bring them back.

Take a listing with ID 7 that has three EstateProperties rows and two EstateVisits rows, and suppose the save inside Delete fails. Under the present lines, the first call has committed the removal of three rows and the second the removal of two, so listing 7 remains with no details. Under the new lines, a caller passes true for includeDetails, and the five detail rows are marked on the same context as the listing. The single SaveChanges in Delete then covers all of them. EF Core wraps one SaveChanges in a transaction by default on a relational provider, so a failed save leaves all five rows and the listing in place.

I put the choice on Delete as an optional last parameter, includeDetails, with false as its default. A call such as Delete(itemJson, id, db) still compiles and still removes only the listing. Removing the details unconditionally would be simpler, but it would change what existing callers get: a caller that relies on the database refusing to delete a listing with remaining visits would lose that protection without any warning.

The other obvious approach is to let the two clean-up methods skip their save, so that the later SaveChanges in Delete picks up their pending removals. The header comment already says that pending changes on the context are saved along with the method's own. I prefer not to do that, because every caller would then have to remember that the removals are still pending and finish the job with another call. Opening a transaction in the caller would also work, but it would have to be repeated wherever a listing is deleted. One call that performs one save is harder to misuse.

The position of the detail removal inside Delete matters. I place it after matterProperty has been built and before matterPropertyBll.Add. By then, both points where a missing listing fails, Remove and the read of estate.Mat_ID, have been passed. For an ID such as 99 with no listing, Delete throws before either detail set is queried, so no detail rows are left marked on the caller's context. If I marked them first, an unrelated later save on that context could still delete orphaned rows for ID 99.

To avoid writing the two RemoveRange queries twice, I move them into private helpers, RemoveProperties and RemoveVisits, which mark rows but never save. The two public clean-up methods call these helpers and keep their own SaveChanges and their return value of true. Their outcome is therefore the same as before, including the case where no rows match. Their new summaries state that they save at once and point to Delete for the combined removal, since that is the difference a caller has to know.

Within one SaveChanges, EF Core orders the deletes by the relationships in its model. If both detail tables are mapped as dependents of Estates, which is probably so, their rows are deleted before the listing. If the database has a foreign key that the model does not know about, the order is not guaranteed, so the mapping still has to be checked. I also assume that matterPropertyBll.Add only adds the record to the context and does not save by itself. Even if it does save, the details are already marked at that point and go together with the listing.

A test should pin down four things. Delete with includeDetails set to true removes the listing and its own detail rows but leaves the rows of another listing alone. Delete without the argument does not remove detail rows itself. An unknown ID throws and leaves no EstateProperties or EstateVisits entries in the Deleted state. A save that is forced to fail leaves the listing and all its details in the database, and this last case needs a relational provider, because the in-memory one has no transactions.

The change does not by itself alter the sequence in ApplicantBll. That class gains the all-or-nothing behaviour only when it makes one Delete call with includeDetails set to true instead of its three calls, and this can follow separately. Until then, it gets the results it gets today. The header comment needs a sentence about the new option, and its closing sentence should say that the remaining methods clear the detail rows on their own.

@@ -4,7 +4,8 @@
  * serialized data under the listing's Mat_ID. Every method works on the context it is given and
  * calls SaveChanges itself, so any pending changes the caller already made on that context are
  * saved along with it. Update and Delete first look up the stored row by ID and need it to exist.
- * The remaining methods clear a listing's EstateProperties and EstateVisits rows, look listings
+ * On request, Delete also takes the listing's EstateProperties and EstateVisits rows with it in
+ * that one SaveChanges. The remaining methods clear those rows on their own, look listings
  * up, and derive the next ID or Code as the current maximum plus one.
  */
 using System.Linq;
@@ -129,7 +130,12 @@
         /// is looked up before removal so its Mat_ID is still available for that record. A listing
         /// with this ID must exist, since a null result fails at Remove or at estate.Mat_ID.
         /// </summary>
-        public bool Delete(string log, int id, HesabdariDBDataContext db)
+        /// <param name="includeDetails">
+        /// When true, the listing's EstateProperties and EstateVisits rows are removed in the same
+        /// SaveChanges as the listing, so either all of them go or none does. When false, this
+        /// method does not touch those rows and clearing them is up to the caller.
+        /// </param>
+        public bool Delete(string log, int id, HesabdariDBDataContext db, bool includeDetails = false)
         {
             var estate = db.Estates.FirstOrDefault(x => x.ID == id);
             db.Estates.Remove(db.Estates.FirstOrDefault(x => x.ID == id));
@@ -140,24 +146,56 @@
                 Dom_ID = 1234,
                 Value = log
             };
+            if (includeDetails)
+            {
+                // Reached only when the listing exists, so an unknown ID leaves no detail rows
+                // marked for removal on the caller's context.
+                RemoveProperties(id, db);
+                RemoveVisits(id, db);
+            }
             matterPropertyBll.Add(matterProperty, db);
             db.SaveChanges();
             return true;
         }
 
+        /// <summary>
+        /// Clears the listing's EstateProperties rows and saves at once. To remove them together
+        /// with the listing in one save, use Delete with includeDetails.
+        /// </summary>
         public bool DeletePropertyByEstate_ID(int estateId, HesabdariDBDataContext db)
         {
             // When no rows match, nothing is removed and the method still returns true.
+            RemoveProperties(estateId, db);
+            db.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the listing's EstateVisits rows and saves at once. To remove them together with
+        /// the listing in one save, use Delete with includeDetails.
+        /// </summary>
+        public bool DeleteVisitByEstate_ID(int estateId, HesabdariDBDataContext db)
+        {
+            RemoveVisits(estateId, db);
+            db.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the listing's EstateProperties rows for removal. Saving is left to the calling
+        /// method.
+        /// </summary>
+        private static void RemoveProperties(int estateId, HesabdariDBDataContext db)
+        {
             db.EstateProperties.RemoveRange(db.EstateProperties.Where(x => x.Estate_ID == estateId));
-            db.SaveChanges();
-            return true;
-        }
-
-        public bool DeleteVisitByEstate_ID(int estateId, HesabdariDBDataContext db)
+        }
+
+        /// <summary>
+        /// Marks the listing's EstateVisits rows for removal. Saving is left to the calling method.
+        /// </summary>
+        private static void RemoveVisits(int estateId, HesabdariDBDataContext db)
         {
             db.EstateVisits.RemoveRange(db.EstateVisits.Where(x => x.Estate_ID == estateId));
-            db.SaveChanges();
-            return true;
         }
 
         public Estate GetByID(int id, HesabdariDBDataContext db)
